Units can be loaded only by numeric ID. Anyone holding a unit's TextID has to look up the ID first, remember to test it for the null ID, and then load the unit with a second query. That lookup also checks no rights, so the read right comes into play only at the second step.

Let callers load a unit directly from its TextID with one query. It should require the same read right as loading by ID, and give null when nothing is found. Existing loading by ID and the TextID-to-ID lookup must behave exactly as they do now.

The class offers two separate abilities that do not quite meet. The indexer takes an `int` and gives back a loaded `CoICUnit`, and `GetIDForNumber` takes a TextID and gives back only an ID. A caller that starts from a TextID and wants the unit has to chain the two. The file header confirms the split: a unit is loaded by ID, and the TextID is good only for finding an ID.

Chaining works, but it leaves three things to every caller. It costs two queries for one row. It needs a comparison with `Basic.IDNull` in between, because that is what the lookup returns when its query reports failure. And the rights are uneven: the header says the indexer checks its right first while `GetIDForNumber` performs no rights check, so somebody without the read right gets through the first step and is stopped only at the second.

Take a unit with TextID `KG` whose row has ID 7. Today `GetIDForNumber("KG")` selects the ID column where TextID matches and returns 7, after which the indexer has to be called with 7 to fetch the same row again. With the new `GetByNumber("KG")` the read right is checked, one statement selects the whole row by TextID, and the unit comes back loaded. For a TextID that matches nothing, say `XYZ`, the lookup gives `Basic.IDNull`, provided the query call reports failure on an empty result, which it probably does since the present code reads the field straight after a true answer. The new method gives null in that same case, so there is no special ID value to test.

The shortest implementation would be for the new method to call `GetIDForNumber` and then the indexer. I decide against it because it only hides the second query instead of saving it, and because the rights check would still come after the first read. Between the two queries the row could also be deleted or renamed, so the unit returned might no longer be the one asked for. Selecting the row directly by TextID avoids all of that.

I also consider a second indexer that takes a string. It would read nicely, but the class carries a `ProgId`, so it is probably created through COM as well, and overloaded members are awkward there because they get exposed under altered names. A plainly named method has no such problem. `GetByNumber` follows the wording of `GetIDForNumber`, which already calls the TextID a number. It is an instance method like the indexer, so code that reaches this class through the `Units` property of the parent object can use it directly.

The TextID condition should exist only once, otherwise the ID lookup and the new load could drift apart and disagree about which row a TextID means. I move the statement into a private `OpenByNumber` that takes the column list, the TextID and the `out` results. `GetIDForNumber` passes `"ID"` and the new method passes `"*"`. The column list is always a literal in this class, and the TextID still goes through `addString` as it does now. For `"ID"` the assembled text is identical to the present one, down to the spaces, so the existing lookup sends the same statement.

The `out` parameter deserves a moment's thought, because closing the results depends on it. `GetIDForNumber` declares `rs` as null and closes it in a finally block, as its summary says. Passing the variable through the helper by `out` means `ExecuteSQLStringWithRs` still writes straight into the caller's variable, so whatever it has opened is closed even if something throws afterwards. I write `GetByNumber` with the same try and finally shape, and the helper's comment says that the caller closes the results.

Turning a row into a unit is also needed twice now, so the creation of the object and the `Load` call move into `LoadUnit`, together with the remark that `Load` leaves the results open. The indexer calls it at the same point, inside the same `GetResults` condition, and still closes the results below. I leave that flow as it is, since the way the indexer closes its results is a separate question from loading by TextID.

One edge is duplicate TextIDs. Nothing here shows whether the table enforces uniqueness, so that still has to be checked. The statement has no ordering, and the new method simply loads from the results as they are opened, just as the lookup reads its ID from them. With unique TextIDs the two always agree; with duplicates neither promises a particular row, and I do not want to invent a rule for that in this place. The header needs rewording, because loading is no longer by ID only and a third member now checks a right, and the summary of `GetIDForNumber` gets a pointer to the direct route.

A test should pin down that, for an existing TextID, `GetByNumber` returns the same unit as the indexer does for the ID from `GetIDForNumber`. It should also cover an unknown TextID giving null while the lookup still gives `Basic.IDNull`, and a user without the read right being refused by `GetByNumber` before any query runs. A TextID containing an apostrophe is worth including too, since both members now depend on the one shared statement and its parameter.

@@ -1,6 +1,7 @@
 /*
- * Gives access to ICUnits rows by ID: it creates blank units, loads a unit by ID, deletes by ID,
- * and looks up an ID from a TextID. The indexer and Delete each check the matching right first;
+ * Gives access to ICUnits rows: it creates blank units, loads a unit by ID or by TextID, deletes
+ * by ID, and looks up an ID from a TextID. The indexer, GetByNumber and Delete each check the
+ * matching right first;
  * GetIDForNumber performs no rights check.
  */
 using System;
@@ -16,6 +17,30 @@
     public class CoICUnits
     {
         private const String ME_NAME = "CoICUnits";
+
+        // Load(rs) reads from the opened row and leaves it open; the caller closes the results.
+        private static CoICUnit LoadUnit(Results rs)
+        {
+            CoICUnit obj = new CoICUnit();
+            obj.Load(rs);
+            return obj;
+        }
+
+        /// <summary>
+        /// Selects sColumns from ICUnits where TextID matches sUnits. The caller closes rs,
+        /// whatever the return value.
+        /// </summary>
+        private static bool OpenByNumber(string sColumns, string sUnits, out Results rs)
+        {
+            SQLString sq = new SQLString();
+            sq.Append
+                (" SELECT " + sColumns + " "
+                + " FROM ICUnits "
+                + " WHERE TextID = [@Units]");
+            sq.addString("@Units", sUnits);
+
+            return Connection.ExecuteSQLStringWithRs(sq, out rs);
+        }
 
         public CoICUnit Create()
         {
@@ -40,14 +65,35 @@
 
                 if (Connection.GetResults(sSQL, out rs))
                 {
-                    obj = new CoICUnit();
-                    // Load(rs) reads from this row and leaves it open; it is closed just below.
-                    obj.Load(rs);
+                    obj = LoadUnit(rs);
                 }
 
                 Connection.CloseResults(rs);
 
                 return obj;
+            }
+        }
+
+        /// <summary>
+        /// Loads the unit whose TextID matches sUnits with a single query. Needs the same right as
+        /// the indexer and, like it, returns null if the query reports failure.
+        /// </summary>
+        public CoICUnit GetByNumber(string sUnits)
+        {
+            Results rs = null;
+
+            Core.CheckRights("ICUnits", Core.CO_RIGHTS_ENUM.cor_READ);
+
+            try
+            {
+                if (OpenByNumber("*", sUnits, out rs))
+                    return LoadUnit(rs);
+                else
+                    return null;
+            }
+            finally
+            {
+                Connection.CloseResults(rs);
             }
         }
 
@@ -66,20 +112,14 @@
         /// <summary>
         /// Matches on TextID, not on ID, and returns Basic.IDNull when the query reports failure.
         /// The finally block closes the results on every return path.
+        /// Use GetByNumber to load the unit itself.
         /// </summary>
         public static int GetIDForNumber(string sUnits)
         {
             Results rs = null;
             try
             {
-                SQLString sq = new SQLString();
-                sq.Append
-                    (" SELECT ID " 
-                    + " FROM ICUnits " 
-                    + " WHERE TextID = [@Units]");
-                sq.addString("@Units", sUnits);
-
-                if (Connection.ExecuteSQLStringWithRs(sq, out rs))
+                if (OpenByNumber("ID", sUnits, out rs))
                 {
                     return rs.FieldValueID("ID");
                 }
